The pool getters can report that nothing is free while free copies are still sitting in the pool. Each getter scans only from its saved position to the end of its array and never looks at the copies before that position. As effects finish and deactivate out of order, callers get null and drop a hit effect or a puff of smoke for no reason. Every getter should check the whole pool once, wrapping round to the front, and return null only when every copy is active. The four pools should also share one implementation so they cannot drift apart.

Each of the four getters does the same thing with its own set of fields. It first resets the saved position to 0 once that position reaches m_listXSize/5*4. It then loops from the saved position up to the size, returns the first copy that is non-null and inactive, and records where it stopped. If the loop reaches the end of the array, the getter returns null at once. Indices below the saved position are never examined in that call.

That gap is the real weakness. Take the min pool with size 10, so the reset threshold is 8. Suppose the last handout was index 4, which leaves m_listMinLastPos at 5. Copies 5 to 9 are still playing, while 0 to 4 have already finished and been deactivated. The next getMinObj call does not reset, because 5 is below 8. It scans 5 to 9, finds them all active and returns null, even though five usable copies sit at the front. The mid, big and smoke getters have the same hole, and it is worse for them because their saved position never moves past a copy on its own.

The reset at four fifths only partly hides this. It sends scans back to the front once the position gets far enough along. Below that threshold, any stretch of active copies between the saved position and the end makes the getter give up. Effects in a game deactivate out of order as they finish, so this can happen in normal play.

The fix is to make each scan circular. The scan still starts at the saved position, after the same four-fifths reset, but it walks c_size steps with the index taken modulo the size. That way every slot is visited exactly once before the getter gives up. With that, null means what the file header says it should mean: no copy is free. In the example above, the scan visits 5 to 9, wraps to 0, and returns index 0. For the min pool it then saves position 1.

I could patch the four loops one by one. But the four init methods and four get methods are already copies of each other that, apart from two small details, differ only in which fields they touch. The getters already differ in one detail: min saves i+1 while the others save i. That is exactly the sort of drift a shared implementation should make explicit rather than accidental. So I pull the body into two private helpers and turn the public methods into one-line wrappers.

The first helper, buildCache, instantiates, names and deactivates the copies and returns the new array. It takes a flag for the smoke-only step: looking up OnDeleteThisScript and setting m_useCache before deactivation. The second helper, findFreeObj, takes the array, the size and the saved position by ref, so it can update the private field directly. It also takes a flag saying whether the saved position steps past the returned copy, as min does, or stays on it, as mid, big and smoke do.

I considered dropping the four-fifths reset, since the wrap now makes sure nothing is missed. I keep it. It decides where scans start, and removing it would change which copy callers receive in cases that work fine today. With size 10, once the min position reaches 8 the next scan still starts at the front. Sizes below 5 still give a threshold of 0, so every scan still starts at index 0. The comment that explains this moves into the helper, along with the comment about the saved position staying on the returned copy, now written around the flag. The Korean comment in the old loops goes away with them. It describes a loop that only covers the back part of the list, and that is no longer true.

The behaviour before init has to stay as the header promises. The size fields default to 0. For size 0 the reset sets the position to 0, and the loop over n runs zero times. So the helper never indexes the still-null array and never evaluates a modulo by zero, and it returns null just as before. The circular index cannot go out of range either. Whenever the saved position is at or above size/5*4 it is reset first, so the starting value is always below the size. Adding n, which is less than the size, and taking the remainder keeps every index in range.

The init wrappers keep their public signatures and keep writing both the array field and the size field. The saved positions are not touched by init, as today, so reinitialising a pool behaves as before. The smoke path still sets m_useCache only when the component exists, and still does so before SetActive(false). That matches the old ordering, so any OnDisable logic sees the flag as it did.

Now the cases the tests already exercise. The min test initialises 10 copies and keeps calling getMinObj until it gets null, presumably activating each copy in the loop body. With the old code that yields 0 to 7, then the reset sends the scan back to the front, where it skips 0 to 7 and yields 8, then 9, then null. With the circular scan the same copies come out in the same order, because the wrap only adds visits to slots that are already active. The loop still ends on null once all ten are active.

The mid test calls getMidObj twice on a pool of 2 and expects the same object both times. The smoke test does the same on a pool of 3. Both sizes give a threshold of 0, so each call starts at 0. Nothing was activated in between, so index 0 is returned both times, as before.

Callers will notice one change, and it is the point of this work. Where a getter used to return null while some copies before the saved position were inactive, it now returns one of those copies. The getter still returns null only when all copies are active, or the pool has not been initialised. The order among free copies at or after the saved position is unchanged, since the scan still visits those first. I update the header comment to say that the scan wraps round and returns null only when every copy is active.

A new test should pin down the missed case directly. Build a min pool of 10 and take copies 0 to 4, activating each one. Activate the next five as well, then deactivate copies 0 to 4 again. Now the saved position sits past the free copies. The next getMinObj call must return the copy named with suffix _0, where the current code returns null. A similar test for the mid pool with size 10 should check that, with the saved position at 5, copies 5 to 9 active and copy 2 inactive, the getter returns copy 2 and a second call returns the same copy.

@@ -2,8 +2,9 @@
  * Keeps four pools of prebuilt, inactive GameObjects (min, mid, big and smoke), each filled by its
  * init method and handed out by its get method. Each init instantiates c_size copies of a prefab,
  * names them after this object plus their index and deactivates them. Each get scans forward from
- * a saved position for a copy that is inactive and returns it, or null when none is found. A get
- * called before its init sees a size of zero and returns null.
+ * a saved position, wrapping round to the front, for a copy that is inactive and returns it, or
+ * null only when every copy is active. A get called before its init sees a size of zero and
+ * returns null.
  */
 using UnityEngine;
 
@@ -31,114 +32,85 @@
 	void Update () {}
 
 
-	//min
-	public void initMinCache(GameObject c_obj,int c_size){
-		m_listMin=new GameObject[c_size];
-		m_listMinSize=c_size;
+	// Fills a pool with c_size inactive copies of c_obj named after this object plus their index.
+	// Smoke copies also get m_useCache set on their OnDeleteThisScript, when they have one,
+	// before being deactivated.
+	private GameObject[] buildCache(GameObject c_obj,int c_size,bool c_useCacheScript){
+		GameObject[] list=new GameObject[c_size];
 		for (int i = 0; i < c_size; i++) {
-			m_listMin[i]=(GameObject)Instantiate(c_obj);
-			m_listMin[i].name=base.gameObject.name+"_"+i.ToString();
-			m_listMin[i].SetActive (false);
+			list[i]=(GameObject)Instantiate(c_obj);
+			list[i].name=base.gameObject.name+"_"+i.ToString();
+			if (c_useCacheScript) {
+				OnDeleteThisScript script=list[i].GetComponent<OnDeleteThisScript>();
+				if (script) {
+					script.m_useCache=true;
+				}
+			}
+			list[i].SetActive (false);
 		}
+		return list;
 	}
 
-	public GameObject getMinObj(){
-		// The saved position wraps to 0 once it reaches four fifths of the size, using integer
-		// division: size 10 wraps at 8, while any size below 5 gives 0, so every scan starts at
-		// the front.
-		if (m_listMinLastPos >= (m_listMinSize/5*4)) {
-			m_listMinLastPos=0;
+	// Hands out the first inactive copy at or after the saved position, wrapping round to the
+	// front so that every copy is checked once, or null when all of them are active.
+	// The saved position wraps to 0 once it reaches four fifths of the size, using integer
+	// division: size 10 wraps at 8, while any size below 5 gives 0, so every scan starts at
+	// the front.
+	private GameObject findFreeObj(GameObject[] c_list,int c_size,ref int c_lastPos,bool c_stepPastReturned){
+		if (c_lastPos >= (c_size/5*4)) {
+			c_lastPos=0;
 		}
-		//리스트의 후반을 담당한다.
-		for (int i = m_listMinLastPos; i < m_listMinSize; i++) {
-			if(m_listMin[i]!=null && !m_listMin[i].activeSelf){
-				// The next scan starts after the returned copy.
-				m_listMinLastPos=i+1;
-				return m_listMin[i];
+		for (int n = 0; n < c_size; n++) {
+			int i=(c_lastPos+n)%c_size;
+			if(c_list[i]!=null && !c_list[i].activeSelf){
+				// With c_stepPastReturned the next scan starts after the returned copy; otherwise the
+				// saved position stays on it, so the next scan checks it first and skips it only if
+				// it has been activated.
+				c_lastPos=c_stepPastReturned ? i+1 : i;
+				return c_list[i];
 			}
 		}
 		return null;
 	}
 
+	//min
+	public void initMinCache(GameObject c_obj,int c_size){
+		m_listMin=buildCache(c_obj,c_size,false);
+		m_listMinSize=c_size;
+	}
+
+	public GameObject getMinObj(){
+		return findFreeObj(m_listMin,m_listMinSize,ref m_listMinLastPos,true);
+	}
+
 	//mid
 	public void initMidCache(GameObject c_obj,int c_size){
-		m_listMid=new GameObject[c_size];
+		m_listMid=buildCache(c_obj,c_size,false);
 		m_listMidSize=c_size;
-		for (int i = 0; i < c_size; i++) {
-			m_listMid[i]=(GameObject)Instantiate(c_obj);
-			m_listMid[i].name=base.gameObject.name+"_"+i.ToString();
-			m_listMid[i].SetActive (false);
-		}
 	}
 	
 	public GameObject getMidObj(){
-		if (m_listMidLastPos >= (m_listMidSize/5*4)) {
-			m_listMidLastPos=0;
-		}
-		//리스트의 후반을 담당한다.
-		for (int i = m_listMidLastPos; i < m_listMidSize; i++) {
-			if(m_listMid[i]!=null && !m_listMid[i].activeSelf){
-				// Unlike the min pool, the saved position stays on the returned copy, so the next
-				// scan checks it first and skips it only if it has been activated.
-				m_listMidLastPos=i;
-				return m_listMid[i];
-			}
-		}
-		return null;
+		// Unlike the min pool, the saved position stays on the returned copy.
+		return findFreeObj(m_listMid,m_listMidSize,ref m_listMidLastPos,false);
 	}
 
 	//big
 	public void initBigCache(GameObject c_obj,int c_size){
-		m_listBig=new GameObject[c_size];
+		m_listBig=buildCache(c_obj,c_size,false);
 		m_listBigSize=c_size;
-		for (int i = 0; i < c_size; i++) {
-			m_listBig[i]=(GameObject)Instantiate(c_obj);
-			m_listBig[i].name=base.gameObject.name+"_"+i.ToString();
-			m_listBig[i].SetActive (false);
-		}
 	}
 	
 	public GameObject getBigObj(){
-		if (m_listBigLastPos >= (m_listBigSize/5*4)) {
-			m_listBigLastPos=0;
-		}
-		//리스트의 후반을 담당한다.
-		for (int i = m_listBigLastPos; i < m_listBigSize; i++) {
-			if(m_listBig[i]!=null && !m_listBig[i].activeSelf){
-				m_listBigLastPos=i;
-				return m_listBig[i];
-			}
-		}
-		return null;
+		return findFreeObj(m_listBig,m_listBigSize,ref m_listBigLastPos,false);
 	}
 
 	//smoke
 	public void initSmokeCache(GameObject c_obj,int c_size){
-		m_listSmoke=new GameObject[c_size];
+		m_listSmoke=buildCache(c_obj,c_size,true);
 		m_listSmokeSize=c_size;
-		for (int i = 0; i < c_size; i++) {
-			m_listSmoke[i]=(GameObject)Instantiate(c_obj);
-			m_listSmoke[i].name=base.gameObject.name+"_"+i.ToString();
-			// Smoke copies have m_useCache set on their OnDeleteThisScript, when they have one,
-			// before being deactivated.
-			OnDeleteThisScript script=m_listSmoke[i].GetComponent<OnDeleteThisScript>();
-			if (script) {
-				script.m_useCache=true;
-			}
-			m_listSmoke[i].SetActive (false);
-		}
 	}
 	
 	public GameObject getSmokeObj(){
-		if (m_listSmokeLastPos >= (m_listSmokeSize/5*4)) {
-			m_listSmokeLastPos=0;
-		}
-		for (int i = m_listSmokeLastPos; i < m_listSmokeSize; i++) {
-			if(m_listSmoke[i]!=null && !m_listSmoke[i].activeSelf){
-				m_listSmokeLastPos=i;
-				return m_listSmoke[i];
-			}
-		}
-		return null;
+		return findFreeObj(m_listSmoke,m_listSmokeSize,ref m_listSmokeLastPos,false);
 	}
 }
